The three execute methods of SboCommand each carry their own copy of the ambient transaction check, the exception text and the build-and-run sequence for the query, and ExecuteNonQuery repeats that last sequence in both of its branches. A change to the rule or the message has to be made identically in several places, and a missed one would make the methods disagree. Please have each of these steps stated once and shared by all three methods. Results, exceptions, their texts and the order of the checks must stay exactly as they are for callers.

ExecuteDbDataReader, ExecuteNonQuery and ExecuteScalar all open their try block the same way. They compare System.Transactions.Transaction.Current with null, compare its status with TransactionStatus.Active, and throw a TransactionException with the same sentence when a transaction exists in any other state. After that, each of them calls FormatQuery, keeps the text in a local named formatedQuery and passes it to DoQuery together with s_log. The condition and the message are spelled out three times, and only the reader version has a comment saying what the check is for.

ExecuteNonQuery adds a further layer. It declares formatedQuery without a value and then splits on the server type and the "--[RA-]" marker. Both branches format and run the query with the same two statements, and the only differences are the flag given to FormatQuery and the value returned. So the format-and-run pair stands four times in the class. Nothing is wrong with the results today. The weakness is that the copies have to be kept equal by hand, and a refusal rule that holds in two execute methods but not in the third would be hard to notice.

I want two small private methods. One throws when the ambient transaction is not active, and the other formats the command text and runs it on a given recordset. Each execute method calls the first and then the second, and keeps only what is its own: wrapping the recordset in a reader, returning a count, or returning a single value.

The obvious alternative is one method that does the check, the formatting and the running together. It would suit the reader and the scalar, but it would shift something in ExecuteNonQuery. There the transaction check comes before the server type and the command text are looked at. With a single combined method, the row-count decision would have to be made first, because it is an argument. If CommandText were null and the ambient transaction were aborted, a caller who gets a TransactionException today could get a NullReferenceException from StartsWith instead. Two methods keep the order intact, at the cost of one more line per caller.

I also consider moving the whole try and finally into one method that takes a delegate. The reader gives its recordset away through Assign, while the other two methods read from theirs directly, so the ownership rules differ. A delegate would have to carry that difference and would be harder to follow than the repetition it removes. Getting the recordset and cleaning it up therefore stay where they are in each method.

In ExecuteNonQuery the branch becomes a boolean named getRowCount, the same name FormatQuery gives its parameter. It is the negation of the present condition as a whole, so the server type is still tested first and StartsWith is still skipped for SboServerType.HANA. The query is then run once with that flag. When the flag is false the method returns -1, otherwise it converts the first field as it does now. The comment about the appended SELECT @@ROWCOUNT stays next to that conversion, since it explains why field 0 is the right one.

Take an UPDATE that touches 3 rows on a server that is not HANA, with no marker in the text. Today the condition is false, the else branch calls FormatQuery(true), and the first field gives 3. With the new lines getRowCount is true, the same FormatQuery(true) text goes to DoQuery, and the result is again 3. If the text starts with "--[RA-]", today's first branch calls FormatQuery(false) and returns -1. Afterwards getRowCount is false, the same unextended text is run, and -1 comes back.

For the refusal, suppose the ambient transaction is already aborted when ExecuteScalar is called. Both now and afterwards the recordset is obtained first, and then the TransactionException with "Transaction.Current exists and is not in the Active state." is thrown before anything is formatted or sent. With no ambient transaction the check passes in both forms. The shared check reads Transaction.Current into a local once, which does not alter the outcome. I keep the fully qualified type name, because DbCommand has a Transaction property of its own and the short name would be easy to misread.

Callers should notice nothing. The connection class creates commands with Connection set, and the prepared command reads CommandText and Connection; none of that is touched. DoQuery is public and static, so I leave its signature alone and have the new private method call it with s_log, which keeps the debug output coming from the same logger.

Tests should pin down that all three execute methods throw the same TransactionException under an aborted transaction and that no query reaches the recordset in that case. For ExecuteNonQuery they should cover the three ways through: HANA, the marker, and the plain case with a real count. One more case is worth having, a null CommandText under an aborted transaction, because it fixes the order of the checks. These probably need a fake or a test connection behind SboHelper, and whether one is available still has to be checked.

@@ -170,14 +170,8 @@
             IRecordset rs = SboHelper.GetSBOBusinessObject<IRecordset>(m_connection, BoObjectTypes.BoRecordset);
             try
             {
-                // Stops before any SQL is sent when an ambient transaction has already committed,
-                // aborted or is in doubt.
-                if (System.Transactions.Transaction.Current != null && System.Transactions.Transaction.Current.TransactionInformation.Status != TransactionStatus.Active)
-                {
-                    throw new TransactionException("Transaction.Current exists and is not in the Active state.");
-                }
-                string formatedQuery = this.FormatQuery(false);
-                DoQuery(rs, formatedQuery, s_log);
+                ThrowIfTransactionNotActive();
+                RunQuery(rs, false);
 
                 SboDataReader dataReader = new SboDataReader();
                 dataReader.Assign(rs);
@@ -205,25 +199,16 @@
             IRecordset rs = SboHelper.GetSBOBusinessObject<IRecordset>(m_connection, BoObjectTypes.BoRecordset);
             try
             {
-                if (System.Transactions.Transaction.Current != null && System.Transactions.Transaction.Current.TransactionInformation.Status != TransactionStatus.Active)
+                ThrowIfTransactionNotActive();
+                bool getRowCount = !(Connection.ConnectionStringObject.ServerType == SboServerType.HANA || this.m_commandText.StartsWith("--[RA-]"));
+                RunQuery(rs, getRowCount);
+                if (!getRowCount)
                 {
-                    throw new TransactionException("Transaction.Current exists and is not in the Active state.");
-                }
-                string formatedQuery;
-                if (Connection.ConnectionStringObject.ServerType == SboServerType.HANA || this.m_commandText.StartsWith("--[RA-]"))
-                {
-                    formatedQuery = this.FormatQuery(false);
-                    DoQuery(rs, formatedQuery, s_log);
                     return -1;
                 }
-                else
-                {
-                    formatedQuery = this.FormatQuery(true);
-                    DoQuery(rs, formatedQuery, s_log);
-                    // The appended SELECT @@ROWCOUNT is the recordset's first field, so an UPDATE
-                    // touching 3 rows returns 3.
-                    return Convert.ToInt32(rs.Fields.Item(0).Value);
-                }
+                // The appended SELECT @@ROWCOUNT is the recordset's first field, so an UPDATE
+                // touching 3 rows returns 3.
+                return Convert.ToInt32(rs.Fields.Item(0).Value);
             }
             finally
             {
@@ -234,6 +219,15 @@
             }            
         }
 
+        /// <summary>
+        /// Formats the command text and runs it on the given recordset. The caller keeps ownership
+        /// of the recordset.
+        /// </summary>
+        private void RunQuery(IRecordset rs, bool getRowCount)
+        {
+            DoQuery(rs, this.FormatQuery(getRowCount), s_log);
+        }
+
         [CLSCompliant(false)]
         public static void DoQuery(IRecordset rs, string query, ILog log)
         {
@@ -263,12 +257,8 @@
             IRecordset rs = SboHelper.GetSBOBusinessObject<IRecordset>(m_connection, BoObjectTypes.BoRecordset);
             try
             {
-                if (System.Transactions.Transaction.Current != null && System.Transactions.Transaction.Current.TransactionInformation.Status != TransactionStatus.Active)
-                {
-                    throw new TransactionException("Transaction.Current exists and is not in the Active state.");
-                }
-                string formatedQuery = this.FormatQuery(false);
-                DoQuery(rs, formatedQuery, s_log);
+                ThrowIfTransactionNotActive();
+                RunQuery(rs, false);
                 if (rs.EoF)
                 {
                     return null;
@@ -279,6 +269,19 @@
             {
                 Marshal.ReleaseComObject(rs);
                 rs = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops an execute method before any SQL is sent when an ambient transaction has already
+        /// committed, aborted or is in doubt. Having no ambient transaction is fine.
+        /// </summary>
+        private static void ThrowIfTransactionNotActive()
+        {
+            System.Transactions.Transaction current = System.Transactions.Transaction.Current;
+            if (current != null && current.TransactionInformation.Status != TransactionStatus.Active)
+            {
+                throw new TransactionException("Transaction.Current exists and is not in the Active state.");
             }
         }
 
